The shock sparks look the same on every creature above a modest size: particle size stops at a fixed 1.5 and the emission rate is always 10, so a boss gets no denser or larger effect than a mid-sized enemy. Let designers tune the size limit, the basic rate and how far the rate rises with size on the debuff prefab. Untouched prefabs must look as they do today.

PreInit derives the look of the sparks from the creature's body. Particle size is 1 plus the body area minus 1, divided by 2.5, and it is held at 1.5. The emission rate is meant to follow, as 10 plus 8 for each step of size, but the int cast binds to particle_size - 1 before the multiplication. With the cap at 1.5 that difference is never more than 0.5, so the cast always gives 0. For very small bodies the size does not fall below 0.6 as long as the area is not negative, and the cast gives 0 there as well. The rate is therefore 10 for every creature.

The size cap bites early too: an area of 2.25 already reaches 1.5. A body of 2 by 1.5 computes 1.8 and ends at size 1.5, rate 10. A body of 4 by 3 computes 5.4 and ends at exactly the same pair. Both numbers are literals in the method, so nobody can give a large creature a stronger effect without touching code.

The simplest step would be to move the cast so that it covers the whole product. I decide against that alone, because it would quietly raise the rate for many creatures, to 14 at the cap, and someone has probably already accepted the present look. Public fields on the component suit this better: particle_sys is already a public field set that way, and the manager instantiates the debuff from a prefab, so each prefab can carry its own values. I add particle_size_max at 1.5, particle_rate_base at 10 and particle_rate_growth at 0. The zero growth states honestly what happens today, instead of keeping an 8 that has no effect.

With the defaults, 2 by 1.5 and 4 by 3 both still give size 1.5 and rate 10. With growth set to 8 and the cap left alone, both give 10 plus 0.5 times 8, which is 14. With the cap at 3 and growth at 8, the 2 by 1.5 body gets size 1.8 and a rate of 16, since 6.4 rounds to 6, while the 4 by 3 body gets size 3 and a rate of 26. The two creatures finally differ. I round the product as a whole, so fractional sizes count.

Bodies with an area below 1 have a particle size under 1, and growth must not pull their rate down, so the extra is only applied above 1. Ranges on the fields keep the inspector from offering a negative rate or a zero size limit. The comment with the worked example describes the truncation, so it has to change along with the arithmetic. A test should pin the default pair for a small, a medium and a large body, then the 1.8 and 16 case, and a body under area 1 with growth switched on, which must stay at the base rate.

@@ -12,6 +12,17 @@
 	{
 		private Animator creature_animator;
 		public ParticleSystem particle_sys;
+		// Look of the sparks, tunable per prefab. With the defaults the particle size stops at 1.5
+		// and every body gets an emission rate of 10.
+		[Tooltip("Largest particle size that a big body can reach")]
+		[Range(0.1f, 5f)]
+		public float particle_size_max = 1.5f;
+		[Tooltip("Emission rate for bodies with a particle size of 1 or less")]
+		[Range(0, 100)]
+		public int particle_rate_base = 10;
+		[Tooltip("Emission rate added for each 1 of particle size above 1")]
+		[Range(0f, 50f)]
+		public float particle_rate_growth = 0f;
 		private float beElectric_animSpeedUp = 1.5f;
 		private bool isTriggerEle = false;
 
@@ -66,14 +77,19 @@
 			creature = transform.parent.parent.GetComponent<Creature>();
 			creature_animator = creature.GetComponent<Animator>();
 			Vector3 body_size = creature.BodySize;
-			// A body of 2 by 1.5 gives 1 + (3 - 1) / 2.5 = 1.8, which is capped to 1.5. The rate
-			// is then 10 + (int)0.5 * 8 = 10, because the cast truncates 0.5 to 0.
+			// A body of 2 by 1.5 gives 1 + (3 - 1) / 2.5 = 1.8, which the default limit caps to
+			// 1.5. With a growth of 8 the rate would then be 10 + 0.5 * 8 = 14.
 			float particle_size = 1 + (body_size.x * body_size.y - 1) / 2.5f;
-			if (particle_size > 1.5f)
+			if (particle_size > particle_size_max)
 			{
-				particle_size = 1.5f;
+				particle_size = particle_size_max;
 			}
-			int rate = 10 + (int)(particle_size - 1) * 8;
+			// Small bodies, with a particle size below 1, keep the base rate.
+			int rate = particle_rate_base;
+			if (particle_size > 1)
+			{
+				rate += Mathf.RoundToInt((particle_size - 1) * particle_rate_growth);
+			}
 			particle_sys.startSize = particle_size;
 			ParticleSystem.EmissionModule emission = particle_sys.emission;
 			emission.rate = new ParticleSystem.MinMaxCurve(rate);
